The planner can load machines only by visibility: visible ones, hidden ones or all of them. Anyone looking for a particular machine gets the complete list and has to scan it, or each view has to write its own filter. Let the machine queries, both the one returning rows and the one returning view models, also accept an optional search text. A machine should match when every word of the text occurs in its name, number or short cut. Without a text, or with a blank one, results must stay as today, including their order.

The two static queries offer one way of narrowing the result. GetMachines takes a nullable visibility flag and a context, and GetMachineViewModels hands the same two values on and wraps whatever comes back. A caller who knows part of a machine's name or number has no means of saying so. The only choice is to load every machine of the wanted visibility and sort through them afterwards.

That matters most where the list is long and rarely looked at. The settings dialog loads the hidden machines through GetMachineViewModels(false) and puts them in a grid so that a machine can be shown again, while the main window fills a list box from GetMachines(true). Both are places where typing a few letters is the natural way to reach one machine, and both would otherwise need their own filter rules, which would probably drift apart over time.

I want the narrowing to happen in the query and not on the loaded collection. GetMachines already composes its conditions against the context and lets the database do the filtering and sorting, so a search belongs beside the visibility condition. Filtering in GetMachineViewModels alone would leave callers of the row query without it, and would build view models only to throw them away. With the condition in GetMachines, the view model query needs nothing more than to pass the text along.

The shape of the present method gets in the way a little. It has one complete query for a given visibility and a second complete query for null, each with its own copy of the position-then-name ordering. Adding a search to that form would mean putting it in twice or doubling the branches. I prefer to start from the plain table as an IQueryable, add the visibility condition only when the flag has a value, add the search, and order once at the end. The result for callers without a text is the same set in the same order.

For the matching rule, I take the text apart at white space and require every word to be found. Each word may be in the name, the number or the short cut, and different words may be in different columns. Treating the text as one phrase would be simpler, but then a user who types part of the name followed by the number finds nothing, because no single column holds both. Requiring only one of the words would make a longer search return more machines, which is the opposite of what somebody adding a word expects.

Take two hidden machines, one named "Hydraulic press" with number "M-12" and one named "Old press" with number "M-07", neither with a short cut containing "12". Today GetMachines(false) returns both, and there is no argument that separates them. With the search text "press 12", the first machine matches "press" in its name and "12" in its number and is returned. The second matches "press" but has "12" nowhere, so it drops out. With just "press", both come back in the usual order.

Blank input needs care because a search box is empty most of the time. Null and the empty string return the query untouched. A text of only spaces, such as "   ", splits into no words once empty entries are removed, so the loop adds no condition and the caller gets the same machines as with no text at all. Extra spaces around or between words vanish in the same way, so " press  12 " behaves like "press 12".

There is one trap in building conditions in a loop. The query is not run until the collection copies it, by which time the loop has finished. Older C# compilers share one loop variable between all the lambdas, so every condition would then look for the last word: "press 12" would quietly turn into "12" twice. Copying the word into a variable declared inside the loop body gives each condition its own value whatever compiler is used.

Error handling should stay as it is documented. The collection is still constructed inside the try, so a database failure still ends in the catch and GetMachines still returns null. A search that finds nothing is different: it yields an empty collection. GetMachineViewModels turns the null into an empty collection too, so its callers cannot tell a failed query from a search without matches. That ambiguity exists for an empty table already, but a search makes it much more common, so I want the summary to say it.

Because the comparison runs in the database, two consequences follow. Whether "Press" and "press" count as equal probably depends on the collation of the columns, and I would rather leave that to the database than force a case conversion onto every column. The search also sees stored values only: text that SaveChanges has copied onto a row but that has not been saved yet is not found. A null number or short cut simply does not match and does not stop the other columns from matching.

The new parameter goes last and defaults to null on both methods. Existing calls such as GetMachines(true) and GetMachineViewModels(false), or any that pass a context in second position, keep compiling and keep their meaning. The splitting and the conditions go into a private helper, so the public surface grows by one optional argument per method. The comment at the top of the file describes the query as filtered by visibility only, so it has to mention the search words as well.

Tests should pin the rule against a small set of machines: one word found in each of the three columns, two words spread over two columns, and two words of which only one is present. They should also check that null, empty and blank texts give the same sequence as a call without the argument, for true, false and null visibility. Finally, a search over hidden machines must not bring back a visible one that happens to match.

@@ -2,9 +2,9 @@
  * Wraps a machine resource database row for the planner's views. The constructor and the Entity
  * setter copy the row's columns into the base class's bindable properties, SaveChanges copies
  * edited values back onto the row, and Refresh reloads the row from the store and then runs the
- * setter again. The static GetMachines query loads rows, optionally filtered by visibility, in
- * position-then-name order, and GetMachineViewModels wraps each row in a view model. Equality and
- * hashing rest on the database id alone.
+ * setter again. The static GetMachines query loads rows, optionally filtered by visibility and by
+ * search words, in position-then-name order, and GetMachineViewModels wraps each row in a view
+ * model. Equality and hashing rest on the database id alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -154,12 +154,14 @@
         #region static
         /// <summary>
         /// When GetMachines fails and returns null, the result is an empty collection rather than
-        /// null.
-        /// </summary>
-        public static ObservableCollection<MachineResourceViewModel> GetMachineViewModels(bool? bIsVisible = true, NorlaRixResourceTimePlannerEntities dbContext = null)
+        /// null. A strSearch that matches no machine gives an empty collection as well, so the two
+        /// cases cannot be told apart here; callers that need to know use GetMachines. All
+        /// parameters have the same meaning as there.
+        /// </summary>
+        public static ObservableCollection<MachineResourceViewModel> GetMachineViewModels(bool? bIsVisible = true, NorlaRixResourceTimePlannerEntities dbContext = null, string strSearch = null)
         {
             ObservableCollection<MachineResourceViewModel> vmMr = new ObservableCollection<MachineResourceViewModel>();
-            ObservableCollection<tbl_MachineResources> dbMr = GetMachines(bIsVisible, dbContext);
+            ObservableCollection<tbl_MachineResources> dbMr = GetMachines(bIsVisible, dbContext, strSearch);
 
             if (dbMr == null)
                 return vmMr;
@@ -174,31 +176,27 @@
         /// A bIsVisible of true (the default) returns visible machines, false returns only hidden
         /// ones, and null returns all of them. A null dbContext falls back to App.DBEntities, and
         /// the method returns null when the query throws.
-        /// </summary>
-        public static ObservableCollection<tbl_MachineResources> GetMachines(bool? bIsVisible = true, NorlaRixResourceTimePlannerEntities dbContext = null)
+        /// A strSearch keeps only the machines that contain each of its words in the name, number
+        /// or short cut; null or blank text does not restrict the result. The comparison runs in
+        /// the database, so edits that have not been saved yet are not found.
+        /// </summary>
+        public static ObservableCollection<tbl_MachineResources> GetMachines(bool? bIsVisible = true, NorlaRixResourceTimePlannerEntities dbContext = null, string strSearch = null)
         {
             try
             {
                 if (dbContext == null)
                     dbContext = App.DBEntities;
 
-                ObservableCollection<tbl_MachineResources> dbMrs;
+                IQueryable<tbl_MachineResources> qryMrs = dbContext.tbl_MachineResources;
                 if (bIsVisible.HasValue)
-                {
-                    // The query runs when the collection copies it, which happens inside the try,
-                    // so database errors end in the catch.
-                    dbMrs = new ObservableCollection<tbl_MachineResources>(dbContext.tbl_MachineResources
-                       .Where<tbl_MachineResources>(mres => (mres.MR_IsVisible == bIsVisible.Value))
-                       .OrderBy(m => m.MR_Pos).ThenBy(m => m.MR_Name));
-                }
-                else
-                {
-                    dbMrs = new ObservableCollection<tbl_MachineResources>(dbContext.tbl_MachineResources
-                     .OrderBy(m => m.MR_Pos).ThenBy(m => m.MR_Name));
-                }
-
-
-                return dbMrs;
+                    qryMrs = qryMrs.Where(mres => (mres.MR_IsVisible == bIsVisible.Value));
+
+                qryMrs = ApplySearch(qryMrs, strSearch);
+
+                // The query runs when the collection copies it, which happens inside the try,
+                // so database errors end in the catch.
+                return new ObservableCollection<tbl_MachineResources>(qryMrs
+                    .OrderBy(m => m.MR_Pos).ThenBy(m => m.MR_Name));
             }
             catch (Exception ex)
             {
@@ -206,6 +204,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds one condition per word of strSearch to the query. Every word has to be found, but
+        /// different words may be found in different columns, so "press 12" finds a machine with
+        /// "press" in its name and "12" in its number.
+        /// </summary>
+        private static IQueryable<tbl_MachineResources> ApplySearch(IQueryable<tbl_MachineResources> qryMrs, string strSearch)
+        {
+            if (String.IsNullOrEmpty(strSearch))
+                return qryMrs;
+
+            // A null separator splits at any white space; blank text gives no words at all and
+            // leaves the query as it is.
+            string[] arrWords = strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in arrWords)
+            {
+                // The query runs only after the loop has ended, and older compilers share the loop
+                // variable between all lambdas, so each condition gets a variable of its own.
+                string strTerm = strWord;
+                qryMrs = qryMrs.Where(m => m.MR_Name.Contains(strTerm)
+                    || m.MR_Number.Contains(strTerm)
+                    || m.MR_ShortCut.Contains(strTerm));
+            }
+
+            return qryMrs;
+        }
         #endregion
 
     }
